When a blocked launch involves a large file or a slow disk, hashing can use up the whole 1500 ms evidence budget. The record then has no signer details and nothing from the CodeIntegrity or AppLocker logs, which are what explain the block. Signer details and log events should no longer depend on the hash finishing. If time runs out before the hash is done, the hash status should say so. The overall limit and the capture status for a timeout stay as they are. A hash must never be reported for a file found to have changed during the capture, even when its header cannot be parsed.

The capture runs against one stopwatch. CaptureCore calls CollectFile first and only then starts on the event logs. CollectFile does everything about the file in a single pass: existence, size, version, the SHA-256 loop, the embedded certificate, and a final look at whether the file changed. CheckBudget sits between those steps and inside the hash loop, and its TimeoutException is deliberately rethrown by CaptureCore.

That order is the cause of the problem. The hash is the only step whose cost grows with the file, yet it sits in front of the signer details and both log queries. When the loop runs into the limit, the exception goes straight past everything behind it. The most expensive piece of evidence is allowed to cancel the pieces that say which policy refused the launch.

Take a file of 20971520 bytes, assuming that is within MaximumHashBytes, on a disk that delivers only half of it before 1500 ms have passed. The loop needs 320 full blocks of 64 KiB and throws part-way. Today the record ends with exists, sizeBytes and the version, and the capture status becomes "time-budget-exceeded". There is no hashStatus, no embeddedSignatureStatus and no trace of the logs having been queried, so a reader cannot even tell which step ran out of time.

With the hash moved to the end, the same file gives the same size and version, then embeddedSignatureStatus and any signer fields, then the results of the log queries, and only then does hashing start. It still fails to finish, so sha256 is absent, but hashStatus says "time-budget-exceeded" and the capture status is the same as before. The record is strictly more useful for the same wait.

I consider giving the hash a fixed share of the budget and leaving it where it is. That would protect the later steps too, but it would also cut off hashes that finish today whenever the logs answer quickly, and it needs a number that I would be guessing at. Running the hash last lets it use whatever is actually left, with no new limit. A background thread for the hash is another route, but it brings cancellation and shared access to the result dictionary into code that is plain and sequential.

The cost is that the logs are queried sooner after the refusal, by however long the hash would have taken. For a small file that gap is already tiny, so the query already runs almost at once in the common case. If log entries turn out to arrive with a noticeable delay, that is a separate weakness that small files have today, and it would need its own answer. The opposite trade also exists: if the log queries eat the remaining time, a hash that would have been ready today is lost. I accept that, because the events explain the block and the hash only identifies the file.

To split the work I divide CollectFile by when each part has to run. ReadFileFacts covers existence, the reparse-point check, size and version, and ReadSigner covers the certificate. CollectEvents takes the log section out of CaptureCore unchanged. FinishFile runs the hash through HashFile and then does the final comparison. The length and write time have to survive from the first part to the last, so they travel in a small FileSnapshot, which is null when the file is missing or is a reparse point.

Error handling needs care, because today a header parse error surfaces after the hash is already stored. The existing comment says such errors end CollectFile and CaptureCore records their type name. Now the signer is read first, so an error there must not cancel the hash. The snapshot is assigned before ReadSigner is called, so after an ordinary exception CaptureCore still has it, goes on to the events, and then finishes the file.

A file whose PE header cannot be parsed shows this. Today it ends with sha256, hashStatus "complete", and fileStatus holding the exception's type name. With the new order those three values are the same when the file has not changed, because FinishFile writes "read" only if fileStatus has no value yet. Without that condition the final step would overwrite the one clue about the bad header.

There is one intended difference for such files. At present the parse error also skips the last comparison, so a hash could stay in the record although the file had since changed. The log queries now sit between recording the size and hashing, which makes that window wider, so I run the comparison whenever the hash step completes normally. If length or write time differ, sha256 is removed, hashStatus becomes "file-changed-during-capture" and fileStatus becomes "changed", even if a parse error was recorded before.

The oversized file needs a small adjustment. Whether it exceeds MaximumHashBytes is known as soon as the size is, so ReadFileFacts sets "size-limit" right there. That way a later timeout cannot label it as a hash that ran out of time when none was ever going to be made. FinishFile then skips the hashing and does only the comparison.

The timeout label is written in one place. CaptureCore wraps all the stages in a handler for TimeoutException that fills in hashStatus only when there is a snapshot and no status yet, then rethrows. This covers a limit reached in the signer step, in the logs or inside the hash loop, and leaves the outer behaviour to Capture. A file that is missing or not followed gets no hash status, as today. An I/O failure while hashing is also not relabelled: its type name goes into fileStatus, as it does now.

I deliberately put no budget check between a completed hash and the final comparison. The comparison only re-reads file metadata, and stopping just before it would leave a finished but unconfirmed sha256 in the record. When the hash itself times out, fileStatus stays unset unless an earlier error filled it, which is also what a timeout in the loop gives at present.

Tests should pin the outcomes rather than the timing. A small valid executable should give a complete hash and fileStatus "read". A file with a broken header should keep its hash together with the error's type name. A file above the cap should give "size-limit" along with the log results. The timeout case is harder to force through Capture, since the stopwatch starts there; a stopwatch that has already run past the limit, handed to the hash step, would probably be the simplest way to show that it throws without storing a sha256.

@@ -1,11 +1,14 @@
 /*
  * Builds a diagnostic record for a launch refused with one of two policy error codes, collecting
  * the evidence under one shared 1500 ms budget and letting only one capture run at a time. Capture
- * starts the stopwatch and CaptureCore checks the path, then CollectFile records size, version,
- * SHA-256 and embedded-certificate details. CaptureCore then queries the CodeIntegrity and
- * AppLocker logs for the last two minutes, and SelectEvents keeps the events that name this file,
- * or share an activity with one that does. Every step calls CheckBudget, whose TimeoutException
- * ends the whole capture. Free text passes through Safe before it is stored.
+ * starts the stopwatch and CaptureCore checks the path, then runs the stages so that the hash,
+ * whose cost grows with the file, comes last. ReadFileFacts and ReadSigner record size, version
+ * and embedded-certificate details. CollectEvents queries the CodeIntegrity and AppLocker logs for
+ * the last two minutes, and SelectEvents keeps the events that name this file, or share an
+ * activity with one that does. FinishFile spends what is left on the SHA-256 and then checks that
+ * the file did not change. The stages call CheckBudget, whose TimeoutException ends the whole
+ * capture but leaves the evidence stored so far. Free text passes through Safe before it is
+ * stored.
  */
 using Microsoft.Win32;
 using System;
@@ -118,12 +121,43 @@
                 return;
             }
             result["filePath"] = ErrorDiagnostic.Clean(path, 400);
-            // File errors are stored as the exception's type name so event collection can still
-            // run; only a budget timeout is rethrown, so Capture can report it.
-            try { CollectFile(path, result, budget); }
-            catch (TimeoutException) { throw; }
-            catch (Exception e) { result["fileStatus"] = e.GetType().Name; }
-            CheckBudget(budget);
+            FileSnapshot snapshot = null;
+            try
+            {
+                // File errors are stored as the exception's type name so event collection can
+                // still run; only a budget timeout is rethrown, so Capture can report it.
+                try
+                {
+                    snapshot = ReadFileFacts(path, result, budget);
+                    if (snapshot != null) ReadSigner(path, result, budget);
+                }
+                catch (TimeoutException) { throw; }
+                catch (Exception e) { result["fileStatus"] = e.GetType().Name; }
+                CheckBudget(budget);
+                CollectEvents(path, result, budget);
+                // The snapshot is already set when ReadSigner fails, so a file with a bad header
+                // is still hashed.
+                if (snapshot != null)
+                {
+                    try { FinishFile(path, snapshot, result, budget); }
+                    catch (TimeoutException) { throw; }
+                    catch (Exception e) { result["fileStatus"] = e.GetType().Name; }
+                }
+            }
+            catch (TimeoutException)
+            {
+                // Whichever stage ran out of time, a hash that was still due is now missing.
+                if (snapshot != null && !result.ContainsKey("hashStatus"))
+                    result["hashStatus"] = "time-budget-exceeded";
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the hash, so a large or slow file does not cost the log evidence.
+        /// </summary>
+        private static void CollectEvents(string path, Dictionary<string, object> result, Stopwatch budget)
+        {
             var candidates = new List<Candidate>();
             var status = new List<string>();
             // Only events from the last two minutes are queried, to catch the block that just
@@ -143,60 +177,53 @@
             }
         }
 
-        private static void CollectFile(string path, Dictionary<string, object> result, Stopwatch budget)
+        /// <summary>
+        /// Length and write time seen at the start; the hash and the final check are measured
+        /// against them.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            internal long Length;
+            internal DateTime LastWriteUtc;
+        }
+
+        /// <summary>
+        /// Records what can be read without going through the whole file. A null result means
+        /// there is no file to examine further.
+        /// </summary>
+        private static FileSnapshot ReadFileFacts(string path, Dictionary<string, object> result, Stopwatch budget)
         {
             CheckBudget(budget);
             var info = new FileInfo(path);
             result["exists"] = info.Exists;
             // A missing file records only exists=false.
-            if (!info.Exists) return;
+            if (!info.Exists) return null;
             // Reparse points such as symlinks are not followed; only the status is recorded.
             if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
             {
                 result["fileStatus"] = "reparse-point-not-read";
-                return;
-            }
-            // Length and write time are kept so the file can be checked again at the end for
+                return null;
+            }
+            // Length and write time are kept so FinishFile can check the file again at the end for
             // changes made during the capture.
-            long length = info.Length;
-            DateTime lastWriteUtc = info.LastWriteTimeUtc;
-            result["sizeBytes"] = length;
+            var snapshot = new FileSnapshot { Length = info.Length, LastWriteUtc = info.LastWriteTimeUtc };
+            result["sizeBytes"] = snapshot.Length;
+            // Set here because the size alone decides it; a later timeout must not replace it.
+            if (snapshot.Length > MaximumHashBytes) result["hashStatus"] = "size-limit";
             try { result["fileVersion"] = Safe(FileVersionInfo.GetVersionInfo(path).FileVersion ?? "", 64); }
             catch { result["fileVersionStatus"] = "unavailable"; }
-            CheckBudget(budget);
-            // The loop hashes 64 KiB blocks and stops once the byte count passes the cap. The hash
-            // counts only if the bytes read equal the length seen at the start; if the file grew
-            // or shrank in the meantime, no hash is stored.
-            if (length <= MaximumHashBytes)
-            {
-                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan))
-                using (var sha = SHA256.Create())
-                {
-                    byte[] buffer = new byte[64 * 1024];
-                    long hashed = 0;
-                    int read;
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        CheckBudget(budget);
-                        hashed += read;
-                        if (hashed > MaximumHashBytes) break;
-                        sha.TransformBlock(buffer, 0, read, buffer, 0);
-                    }
-                    if (hashed == length)
-                    {
-                        sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                        result["sha256"] = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
-                        result["hashStatus"] = "complete";
-                    }
-                    else result["hashStatus"] = "file-size-changed";
-                }
-            }
-            else result["hashStatus"] = "size-limit";
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Records the embedded-certificate details. Header parse errors are not caught here;
+        /// CaptureCore records their type name and goes on with the events and the hash.
+        /// </summary>
+        private static void ReadSigner(string path, Dictionary<string, object> result, Stopwatch budget)
+        {
             CheckBudget(budget);
             // A non-zero certificate table size means the PE image embeds a signature. Its signer
-            // is read but not checked against any chain, as signatureTrust notes. Header parse
-            // errors are not caught here; they end CollectFile, and CaptureCore records their type
-            // name.
+            // is read but not checked against any chain, as signatureTrust notes.
             uint certificateSize = CertificateTableSize(path);
             result["embeddedSignatureStatus"] = certificateSize == 0 ? "no-embedded-certificate" : "present-unverified";
             result["signatureTrust"] = "not-evaluated-no-network";
@@ -215,18 +242,58 @@
                 }
                 catch (CryptographicException) { result["embeddedSignatureStatus"] = "present-unreadable"; }
             }
-            CheckBudget(budget);
+        }
+
+        /// <summary>
+        /// Runs last, with whatever time the other stages left. No budget check stands between the
+        /// hash and the comparison, so a finished hash is always confirmed.
+        /// </summary>
+        private static void FinishFile(string path, FileSnapshot snapshot, Dictionary<string, object> result, Stopwatch budget)
+        {
+            if (snapshot.Length <= MaximumHashBytes) HashFile(path, snapshot.Length, result, budget);
             var after = new FileInfo(path);
             // If the file vanished or its length or write time changed, the hash may mix two
             // versions, so it is removed.
-            if (!after.Exists || after.Length != length || after.LastWriteTimeUtc != lastWriteUtc)
+            if (!after.Exists || after.Length != snapshot.Length || after.LastWriteTimeUtc != snapshot.LastWriteUtc)
             {
                 result.Remove("sha256");
                 result["hashStatus"] = "file-changed-during-capture";
                 result["fileStatus"] = "changed";
                 return;
             }
-            result["fileStatus"] = "read";
+            // An error recorded for ReadSigner is kept; it says more than "read".
+            if (!result.ContainsKey("fileStatus")) result["fileStatus"] = "read";
+        }
+
+        /// <summary>
+        /// Hashes 64 KiB blocks and stops once the byte count passes the cap. The hash counts only
+        /// if the bytes read equal the length seen at the start; if the file grew or shrank in the
+        /// meantime, no hash is stored. On a timeout CaptureCore fills in hashStatus.
+        /// </summary>
+        private static void HashFile(string path, long length, Dictionary<string, object> result, Stopwatch budget)
+        {
+            CheckBudget(budget);
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan))
+            using (var sha = SHA256.Create())
+            {
+                byte[] buffer = new byte[64 * 1024];
+                long hashed = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    CheckBudget(budget);
+                    hashed += read;
+                    if (hashed > MaximumHashBytes) break;
+                    sha.TransformBlock(buffer, 0, read, buffer, 0);
+                }
+                if (hashed == length)
+                {
+                    sha.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+                    result["sha256"] = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+                    result["hashStatus"] = "complete";
+                }
+                else result["hashStatus"] = "file-size-changed";
+            }
         }
 
         /// <summary>
@@ -429,7 +496,8 @@
 
         /// <summary>
         /// The one timeout check for the capture; the exception it throws reaches Capture and
-        /// becomes "time-budget-exceeded".
+        /// becomes "time-budget-exceeded". CaptureCore notes a missing hash on the way and
+        /// rethrows it.
         /// </summary>
         private static void CheckBudget(Stopwatch budget)
         {
